The group model can only hand back every group at once. To read one group by its id, or to check whether a group with a given name already exists before creating another, a caller has to load the whole table and filter it in memory. Because Add accepts repeated names, a name check is exactly what callers need before adding. I want a single group to be fetchable by id and by exact name, with an empty result when nothing matches. Existing methods must keep behaving exactly as they do now.

Today the only read path is GetList, which runs "SELECT * FROM groupTag" and turns every row into a GroupTag. For a lookup by id, a caller writes GetList().Single(g => g.ID == a), as the group tests do. That builds the whole list to keep one element, and it throws when the id is missing. Finding a group by name is worse. Add documents that a repeated name simply adds another row, so any caller that wants to reuse an existing "Cooking" group instead of creating a second one has to scan the full list itself. Neither need is served by the database, although the database could answer both directly.

I want two public lookups that each return one GroupTag or null. Get takes an id and filters with "WHERE ID=@groupid". FindByName takes a name and filters with "WHERE groupName=@groupname". The table can hold several rows with the same name, so the name query adds "ORDER BY ID LIMIT 1". The result is then deterministic: the oldest group with that name wins, which is the one a caller most likely created first and attached tags to. Returning null for "not found" keeps these lookups cheap to probe, unlike Single, and matches the bool-for-missing style that Delete and Update already use rather than throwing.

The existing helpers decide much of the shape. DBManager.ExecuteScalar and ExecuteNonQuery take a dictionary of parameters, but they return a scalar or a count, and I need a whole row. The only row-reading path the file uses is DBManager.GetConnection plus DBManager.GetCommand(sql, conn).ExecuteReader(), and GetCommand takes no parameters. I could splice the id into the SQL text, but that breaks the file's consistent use of bound parameters. It also goes wrong for names containing quotes. So I bind the value on the returned command with cmd.Parameters.Add(new SQLiteParameter(...)). That compiles whether GetCommand returns a SQLiteCommand or a plain DbCommand, since both collections accept an added parameter object. I pass the name with its "@" prefix so the binding matches the placeholder without relying on how DBManager normalises its dictionary keys. A null value becomes DBNull.Value. With that, FindByName(null) compares "groupName=NULL", matches nothing and returns null instead of failing.

I also considered using ExecuteScalar with "SELECT ID ..." for the name lookup. It would need a second query to fetch the name, and handling a null scalar is awkward because Convert.ToInt32(null) quietly yields 0, which looks like a real id. A reader avoids both problems.

Row-to-object mapping currently lives inline in GetList's loop. The two lookups need exactly the same mapping, so I move it into a private ReadGroup. It reads "ID" through Convert.ToInt32 and "groupName" through ToString, as the loop does now. GetList then calls it per row. Its results, including the unspecified order, stay as they are. ReadGroup takes an IDataRecord rather than a concrete reader type, because I only know ExecuteReader's result through var. The column indexer is defined on that interface, so this needs a using for System.Data. The reader-and-connection plumbing for one row goes into a private QuerySingle that both lookups share. It disposes the reader and connection with using blocks in the same way GetList does, and returns null when Read finds no row.

For example, after Add(new GroupTag { GroupName = "Music" }) returns some id a, the only current way to read it back is GetList().Single(g => g.ID == a), which yields a GroupTag with ID a and GroupName "Music". Get(a) gives the same object straight from a one-row query. Get(int.MaxValue) currently has no equivalent short of Single throwing. With the new code it returns null. If "Cooking" is added twice, producing ids 5 and 6, FindByName("Cooking") returns the group with ID 5. FindByName("Baking") returns null.

The match is plain SQL equality, so it follows whatever collation the groupName column has. Under SQLite's default that comparison is case-sensitive, so "cooking" does not find "Cooking". I describe it as an exact-name match and do not promise anything looser. Whitespace is not trimmed either. Add stores names as given, so the lookup compares them as given.

Nothing existing changes signature or result. Add still inserts unconditionally and returns LAST_INSERT_ROWID(). Delete and Update still convert the affected-row count to a bool. GetList still returns an empty list when the table is empty. The header comment lists the methods that run one statement, so I extend it to name Get and FindByName and state that they return null when nothing matches.

A test should pin down several things. Get returns the same ID and name that Add and GetList report. Get on an id that was deleted, or on int.MaxValue, yields null. FindByName picks the lowest id among duplicate names. FindByName is null for an unknown name and for null input. A name containing a single quote round-trips through Add and FindByName, which shows the value is bound rather than spliced into the SQL. GetList should still return the same groups it returned before the mapping moved.

@@ -1,10 +1,12 @@
 /*
  * Holds the named tag groups in the groupTag table, whose ids serve as the group ids of saved
- * tags. Add, GetList, Delete and Update each run one statement through DBManager. Delete and
- * Update turn the affected-row count into a bool.
+ * tags. Add, GetList, Get, FindByName, Delete and Update each run one statement through
+ * DBManager. Delete and Update turn the affected-row count into a bool; Get and FindByName
+ * return null when no row matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace TuberankModels
@@ -48,16 +50,32 @@
                 {
                     while (rdr.Read())
                     {
-                        GroupTag group = new GroupTag();
-                        group.ID = Convert.ToInt32(rdr["ID"]);
-                        group.GroupName = rdr["groupName"].ToString();
-                        groups.Add(group);
+                        groups.Add(ReadGroup(rdr));
                     }
                 }
 
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the group with the given id, or null when no such row exists.
+        /// </summary>
+        public static GroupTag Get(int groupid)
+        {
+            string sql = "SELECT * FROM groupTag WHERE ID=@groupid";
+            return QuerySingle(sql, "@groupid", groupid);
+        }
+
+        /// <summary>
+        /// Returns the group whose name equals groupName exactly, or null when none does. Since Add
+        /// allows repeated names, the matching row with the lowest id is returned.
+        /// </summary>
+        public static GroupTag FindByName(string groupName)
+        {
+            string sql = "SELECT * FROM groupTag WHERE groupName=@groupname ORDER BY ID LIMIT 1";
+            return QuerySingle(sql, "@groupname", groupName);
         }
 
         /// <summary>
@@ -80,5 +98,26 @@
             var r = DBManager.ExecuteNonQuery(sql, new Dictionary<string, object>() { { "groupName", group.GroupName }, { "groupid", group.ID } });
             return r > 0;
         }
+
+        private static GroupTag QuerySingle(string sql, string paramName, object value)
+        {
+            using (SQLiteConnection conn = DBManager.GetConnection())
+            {
+                var cmd = DBManager.GetCommand(sql, conn);
+                cmd.Parameters.Add(new SQLiteParameter(paramName, value ?? DBNull.Value));
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    return rdr.Read() ? ReadGroup(rdr) : null;
+                }
+            }
+        }
+
+        private static GroupTag ReadGroup(IDataRecord rdr)
+        {
+            GroupTag group = new GroupTag();
+            group.ID = Convert.ToInt32(rdr["ID"]);
+            group.GroupName = rdr["groupName"].ToString();
+            return group;
+        }
     }
 }
